The do-homework link in the student homework list looks only at calendar days and ignores any time of day in a homework's start and end values. Homework set to start at 14:00 can be opened from midnight that day, and homework due at noon stays open until the day is over. The link should become available at the stated start time and unavailable once the stated end time has passed. An end value that carries only a date must still cover that whole day. All rows shown together should be judged at the same moment.

The row binding code decides whether hl_DoHomework is enabled with two comparisons, and both throw away the time of day. The current moment is cut down to DateTime.Now.Date, the end is rebuilt from year, month and day as 23:59:59, and the start is rebuilt from the same three parts as 00:00:00. Whatever hour and minute StartDate and EndDate carry never reaches the decision. The comments beside these lines speak of the time having passed and of the moment before release, which is finer than what the code checks.

Take a homework with StartDate 2024-03-01 14:00 and EndDate 2024-03-08 12:00. At 09:00 on 1 March the present start test asks whether 2024-03-01 00:00 is earlier than 2024-03-01 00:00, which is false, so the link keeps the enabled value from the end test. The student gets in five hours early. At 18:30 on 8 March the end test asks whether 2024-03-08 00:00 is later than 2024-03-08 23:59:59, also false, so the link is still enabled six and a half hours after the deadline.

The start side is simple: the homework has started once the current moment is at or after StartDate. For a StartDate at midnight this gives the same answer as today, because the first moment of that day already satisfies it. For the 14:00 example, 09:00 is now refused and 14:00 exactly is accepted.

The end side needs more care. A plain comparison of the current moment with EndDate would be right for the noon deadline but would break every homework whose end is stored as a bare date. Such a value sits at 00:00:00, so the link would go dead at the very beginning of the last day. Today that day is fully open, and I expect there are records of that shape, although how the values are entered still has to be checked. So an EndDate with a zero time of day keeps the day rule, and only one with a real time is compared to the moment.

That leaves one ambiguity: a teacher who truly means midnight at the start of day D cannot be told apart from one who only chose the date. I read both as the whole of day D, since that is what the link does at present and the error is in the student's favour. With EndDate 2024-03-08 00:00, the link is enabled at 18:30 on 8 March and disabled from 00:00 on 9 March, both before and after this work.

For the date-only case I compare now.Date with endDate instead of adding a day to endDate and comparing with that. Both give the same answer for ordinary dates, but adding a day to 9999-12-31 would throw, and a far-future end is a plausible way to say that there is no deadline. An end stored as 23:59:59 is treated as a real time, so the link closes just after that second begins, not at the following midnight. That is less than a second of difference and follows what the value says.

The clock matters more once minutes count. The present code reads DateTime.Now twice for each row, which at day granularity can only go wrong around midnight. With exact times, two rows sharing the same start could be bound on either side of it and show different states. I therefore take one reading into a field when the control is created and use it for both tests on every row. The control is created for each request, so the reading is fresh each time, and a few moments of age at binding do no harm.

I put the two tests into small private static methods that take the current moment as a parameter. The rule for bare dates needs its explanation somewhere, and a named method is a better place for it than a conditional expression inside the row handler. The handler then sets Enabled once, as started and not ended, which is the same combination the two present assignments produce. The comment describing day D becomes false and has to go, and the summary at the top should state the new rule.

Nothing public changes. Student_ExerciseList holds this control as a field of its own type, and that declaration compiles as before. What students will notice is that some links open later or close earlier on the first and last day. The page that the link leads to probably has its own idea of when homework may be answered, and it should be checked for the same day-only rule, but that is separate from this list.

A test should pin the boundaries with fixed moments: one second before StartDate is closed, StartDate itself is open, a timed EndDate itself is open and one second later is closed. It should also cover a midnight EndDate late on its own day and at the start of the next, and a homework starting at 14:00 whose date-only end falls on the same day, which should be open from 14:00 until that day is over.

@@ -2,8 +2,9 @@
  * Lists a student's homework for a course and fills in each row's course name. For UniversityCode
  * "10001" it replaces the list with a link, except for course 5329. The CourseID query value is
  * kept in ViewState on the first request, and the data source's Selecting handler reads it from
- * there, so postbacks use that first value. Row binding enables the history and do-homework links
- * by submission count and date range.
+ * there, so postbacks use that first value. Row binding enables the history link by submission
+ * count, and the do-homework link by the homework's start and end, including their time of day.
+ * An end without a time of day (midnight) stands for the whole of that day.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
 
 public partial class SOLRARIXExercise_Student_StudentExercistList : System.Web.UI.UserControl
 {
+    // One clock reading for the whole request, so that every row of the list is judged at the same
+    // moment and homework with the same times always gets the same answer.
+    private readonly DateTime _requestTime = DateTime.Now;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The visibility defaults and the CourseID check run only on the first request; later
@@ -75,16 +80,37 @@
 
             //添加时间判定
             HyperLink hl_DoHomework = (HyperLink)e.Row.FindControl("hl_DoHomework");
-            // If EndDate is day D, the link is enabled through day D and disabled from D+1. The
-            // next line only disables it, for any day before the StartDate day.
-            hl_DoHomework.Enabled = (DateTime.Now.Date > new DateTime(record.EndDate.Year, record.EndDate.Month, record.EndDate.Day, 23, 59, 59)) ? false : true; //时间过，不允许再交作业。
-
-            hl_DoHomework.Enabled = (DateTime.Now.Date < new DateTime(record.StartDate.Year, record.StartDate.Month, record.StartDate.Day, 0, 0, 0)) ? false : hl_DoHomework.Enabled; //发布时间之前，不允许作答。
+            // The link is enabled only between the start and the end of the homework. Both checks
+            // respect the time of day; see HasHomeworkEnded for an EndDate that is only a date.
+            bool started = HasHomeworkStarted(record.StartDate, _requestTime); //发布时间之前，不允许作答。
+            bool ended = HasHomeworkEnded(record.EndDate, _requestTime); //时间过，不允许再交作业。
+            hl_DoHomework.Enabled = started && !ended;
 
             Label lblCourseName = e.Row.FindControl("lblCourseName") as Label;
             // Each bound row makes its own course-name lookup through Tb_e_CourseLogic.
             lblCourseName.Text = GetCourseNameById(record.CourseID);
         }
+    }
+
+    // True from the exact moment of startDate on. A startDate at midnight therefore opens the
+    // homework for the whole of that day.
+    private static bool HasHomeworkStarted(DateTime startDate, DateTime now)
+    {
+        return now >= startDate;
+    }
+
+    // True once endDate has passed. The moment of endDate itself still counts as in time.
+    private static bool HasHomeworkEnded(DateTime endDate, DateTime now)
+    {
+        if (endDate.TimeOfDay == TimeSpan.Zero)
+        {
+            // Only a date was given: the homework stays open through that day and is over from
+            // the next one. Comparing days avoids adding a day to endDate, which would overflow
+            // for the largest possible date.
+            return now.Date > endDate;
+        }
+
+        return now > endDate;
     }
 
     private string GetCourseNameById(int courseId)
